When a session ends in a crash, the crash report handed to the exit callback says only that a CSP crash report exists. It does not say which file it is. Anything that wants to show, attach or open that report has to search the logs folder again, after the exit handler may already have changed things. The exit report should name the newest crash report file written during the session.

Today the check for a fresh crash report enumerates the logs folder for `crash_*.report` and then `dmp-*.zip`. It returns true on the first file whose last write time is at or after the session start. That boolean only feeds `Classify`, so the file it found is discarded. The `CrashReport` handed to `onExit` carries the kind, duration, analysis, exit code, exit reason and log facts, but no path. The host bridge probably works out its own `crashReportPath` before calling `EmitGameExit`, which means a second search of the same folder at a later moment.

I want the watcher to record the path while it takes its other snapshots: after classification and `GameLogFacts.Collect`, before `onExit` runs. The lookup moves into a method that returns the path of the newest fresh report, or null. The existing boolean check becomes a thin wrapper around it, so `Classify` keeps its behaviour exactly. I prefer this to widening `Classify`'s tuple. `Classify` can bail out through its catch with `("crash", null)`, and I don't want a failed path lookup tied to, or able to disturb, the classification. A separate guarded call is simpler and fails on its own: if enumerating throws, the path stays null and a trace line says why.

"Newest" replaces "first found". For a yes/no answer the order never mattered. For a path it does: several reports can be written in one session, and the latest one is the one that describes how the game died. So every matching file from both globs is compared, and the one with the latest write time wins, whichever glob it matched. The comment about `crash_*.report` files being checked first would become false, so it has to change. The boolean check now walks the whole folder instead of stopping early. That folder is small, so the cost is acceptable.

The path is filled in whatever the kind is. A clean run whose `race_out.json` wins over a later crash report can still point at that report, and the property's doc says when it is null. Existing callers keep compiling because the new property is init-only with a null default. For example, take a session started at 10:00, with `crash_1.report` written at 10:01 and `dmp-2.zip` at 10:03. Today this classifies as crash and the report carries no file. With the change it still classifies as crash and `CrashReportPath` is the `dmp-2.zip` path. If the only report is a stale one from 09:50, both today and after the change nothing is fresh, and the path is null.

A test should write two fresh report files with different write times and assert that the newer path is reported. It should also cover a stale file alone giving null. Finally it should check that a clean run with a fresh report still has `Kind` "clean" while exposing the path.

@@ -75,6 +75,11 @@
             kind == "crash",
             analysis?.Detail?.Split('\n').LastOrDefault(l => l.Trim().Length > 0));
 
+        // The crash report path is looked up on its own, so a failed lookup only loses the path.
+        string? crashReportPath = null;
+        try { crashReportPath = FindFreshCrashReport(startTimeUtc); }
+        catch (Exception e) { Trace.WriteLine("[crash] crash report lookup failed: " + e.Message); }
+
         var report = new CrashReport
         {
             Kind = kind,
@@ -83,6 +88,7 @@
             ExitCode = exitCode,
             ExitReason = ResolveExitReason(kind, startTimeUtc, logFacts?.ReachedServer == true),
             LogFacts = logFacts,
+            CrashReportPath = crashReportPath,
         };
 
         // Each callback is guarded on its own, so a throwing onExit does not stop onIdle.
@@ -124,6 +130,12 @@
         /// Null when nothing could be read.
         /// </summary>
         public GameLogFacts.Facts? LogFacts { get; init; }
+
+        /// <summary>
+        /// The newest CSP crash report written during the session, whatever <see cref="Kind"/> is.
+        /// Null when none was written or the logs folder could not be read.
+        /// </summary>
+        public string? CrashReportPath { get; init; }
     }
 
     private static (string Kind, CrashLogAnalyzer.Analysis? Analysis) Classify(DateTime startTimeUtc, int? exitCode)
@@ -267,27 +279,34 @@
     }
 
     /// <summary>True if any CSP crash report was written during this session. Matches both the legacy single-file reports and the zipped in-process dump bundle.</summary>
-    private static bool HasFreshCrashReport(DateTime startTimeUtc)
+    private static bool HasFreshCrashReport(DateTime startTimeUtc) => FindFreshCrashReport(startTimeUtc) is not null;
+
+    /// <summary>The newest CSP crash report written during this session, or null when there is none. Matches both the legacy single-file reports and the zipped in-process dump bundle.</summary>
+    private static string? FindFreshCrashReport(DateTime startTimeUtc)
     {
         var logsDir = Path.Combine(AcPaths.GetDocumentsAcFolder(), "logs");
         if (!Directory.Exists(logsDir))
         {
-            return false;
-        }
-
+            return null;
+        }
+
+        string? newest = null;
+        var newestTime = DateTime.MinValue;
         foreach (var pattern in CrashReportGlobs)
         {
             foreach (var file in Directory.EnumerateFiles(logsDir, pattern))
             {
-                // Any one matching file is enough, and crash_*.report files are checked before the
-                // zip bundles.
-                if (File.GetLastWriteTimeUtc(file) >= startTimeUtc)
+                // Every matching file is compared, so the newest fresh one wins whichever glob it
+                // matched.
+                var written = File.GetLastWriteTimeUtc(file);
+                if (written >= startTimeUtc && written > newestTime)
                 {
-                    return true;
+                    newest = file;
+                    newestTime = written;
                 }
             }
         }
 
-        return false;
+        return newest;
     }
 }
